Rejecting and closing a work order currently goes through with an empty form. The work order is then closed with no explanation, and where it came from a help-desk request, the reporter isn't told why either.

Please make the note mandatory for this action. When the form also offers the message to the reporter, make that mandatory too. Blank space alone should not count. Both fields should be recognisable as required on the form, and anything left out should be reported by its field name. Photos stay optional, and work orders without a related help-desk request must not be asked for a reporter message.

IsValid in this view model is a bare true, and its summary says outright that the form has no required fields. Whatever the user types or leaves out, validation has nothing to object to. Persist then writes Comment?.Trim() to CompletionMessage and MessageToReporter?.Trim() to the work order, and the action is fired through the outbox. For most actions an empty note may be harmless, but here the work is refused and closed in one step, and the note is the only text the form always offers to explain the decision.

The reporter message has the same gap with a wider effect. It is offered only when RelatedHelpDeskMasterIDs has at least one element, which is exactly when somebody on the help-desk side is probably waiting for an answer. Leaving it empty writes null, or an empty string if the user typed only spaces. Neither tells the reporter anything.

The hook for this already exists. IsValid receives a missingFields list and returns a bool, so the base class probably calls it before Persist and shows the collected names to the user. I still have to check that, along with whether the names are expected to be translated labels. If so, filling the list and returning false is all this class needs to do, and Persist keeps its single job of copying values and queueing the action.

One tempting alternative is to fall back to the note when the reporter message is blank. I don't want that. The note goes to CompletionMessage and may be written for colleagues, so silently sending it to the reporter could expose wording never meant for them. Asking for both texts separately keeps that choice with the user. Accepting a photo in place of a note is also wrong, because a picture rarely says why a request is refused.

The condition for the second field deserves care. IsValid could ask RelatedHelpDeskMasterIDs again, but the form is built once from the state at that moment, and the work order might be refreshed while the user is typing. If an ID appeared in between, validation would demand a field that isn't on the screen and the user would be stuck. So GetFormItems stores the result of Any() in reporterMessageShown, uses it to decide whether to add the entry, and IsValid reads the same value. The requirement then always matches what was offered.

If GetFormItems has not run, reporterMessageShown is false and only the note is required. That is the sensible default, since no reporter field has been presented. It also keeps the hidden-field case in Persist as it is: MessageToReporter stays null unless code sets it, and null is still written to the work order.

Whitespace needs the same treatment as nothing at all. Because Persist trims, a note of three spaces becomes an empty string on the work order. A plain null-or-empty check would let it through, so the helper uses string.IsNullOrWhiteSpace. Text with surrounding spaces still passes and is still trimmed on the way out.

Take a work order with no related IDs and Comment left null. Under the present lines IsValid returns true, missingFields stays empty, and CompletionMessage becomes null. Under the new lines the list gains the translated "Note", and the method returns false. With Comment set to " Duplicate ", both versions return true and CompletionMessage becomes "Duplicate".

Now take a work order with one related ID, Comment "Duplicate" and MessageToReporter "   ". Today the result is true and an empty string goes to the reporter field. Afterwards the list holds just the translated "Message to reporter" and the result is false. If both texts are missing, both names appear, note first, matching the form order, so the user can fix everything in one pass instead of discovering the second omission after correcting the first.

The user should also see the rule before tripping over it. I know of no required flag on TextMultiLineFormEntry that I could rely on, so the labels get a trailing " *" through a small MarkRequired helper. The missing-field names use the plain label, since an asterisk would look odd in a message. Both come from the same NoteLabel and ReporterMessageLabel properties, so the form and the message can't drift apart, and the translation keys "Note" and "Message to reporter" are unchanged. Whether other forms mark required fields differently still has to be checked.

The return value compares the list's count before and after the two checks rather than testing for an empty list. If a caller ever passes a list that already holds entries, this class then reports only on its own fields. Nothing about construction changes: EditWorkOrderActionPage creates the view model with just the work order, and that keeps working. The header comment, the IsValid summary and the remark about the optional reporter message all describe the old rule or blur it, so they need rewording too.

Tests should pin down the combinations: null, empty and whitespace notes fail with exactly one name; a real note passes without related IDs; with related IDs, each text missing alone and both missing together give the right names in the right order. One more should build the form with an empty ID list, add an ID afterwards and confirm that only the note is demanded. A valid form with no photos should pass, since photos stay optional. As IsValid is protected, these tests probably need a small derived class or have to go through whatever public entry point the base offers.

@@ -1,10 +1,11 @@
 /*
- * Collects a note, an optional message to the reporter and photos, then queues the work order as a
- * RejectAndClose action. GetFormItems builds its entry list step by step: the note always comes
- * first. The reporter message follows only when the work order lists related help-desk master IDs,
- * and the photo entry is always last. Persist trims both texts, maps the photos to MobilePhoto
- * data and writes all of it onto WorkOrder. It then adds the action to the WorkOrderAction outbox
- * and fires it.
+ * Collects a note, a message to the reporter where there is one, and photos, then queues the work
+ * order as a RejectAndClose action. GetFormItems builds its entry list step by step: the note
+ * always comes first. The reporter message follows only when the work order lists related help-desk
+ * master IDs, and the photo entry is always last. IsValid requires the note, and the reporter
+ * message too if the form showed it; photos are optional. Persist trims both texts, maps the photos
+ * to MobilePhoto data and writes all of it onto WorkOrder. It then adds the action to the
+ * WorkOrderAction outbox and fires it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
         public RejectAndCloseViewModel(WorkOrderMobile workOrder)
         {
             WorkOrder = workOrder;
+        }
+
+        // Set by GetFormItems. Validation goes by what the form showed, so a work order that gains
+        // related IDs while the form is open cannot demand a field the user has no way to fill in.
+        private bool reporterMessageShown;
+
+        private string NoteLabel => Language.Translate("Note");
+
+        private string ReporterMessageLabel => Language.Translate("Message to reporter");
+
+        /// <summary>
+        /// Marks a form label as required. The list of missing fields uses the plain label.
+        /// </summary>
+        private static string MarkRequired(string label) => label + " *";
+
+        /// <summary>
+        /// Adds the label to missingFields when the text is null, empty or only whitespace, which
+        /// Persist would trim to nothing.
+        /// </summary>
+        private static void RequireText(string text, string label, List<string> missingFields)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                missingFields.Add(label);
         }
 
         private string comment;
@@ -72,21 +96,23 @@
             {
                 new TextMultiLineFormEntry(this, nameof(Comment), "")
                 {
-                    Label = Language.Translate("Note"), MinimumLines = 1
+                    Label = MarkRequired(NoteLabel), MinimumLines = 1
                 },
             };
             // Any() is true once RelatedHelpDeskMasterIDs has at least one element. With an empty
             // list the form shows two entries, Note and photos; with one or more IDs it shows
             // three.
-            if (WorkOrder.RelatedHelpDeskMasterIDs.Any())
+            // The result is kept so that IsValid requires the message only if it was offered.
+            reporterMessageShown = WorkOrder.RelatedHelpDeskMasterIDs.Any();
+            if (reporterMessageShown)
             {
                 cells.Add(
                     new TextMultiLineFormEntry(this, nameof(MessageToReporter), "")
                     {
-                        Label = Language.Translate("Message to reporter")
+                        Label = MarkRequired(ReporterMessageLabel)
                     });
             }
-            // The photo entry is added after the optional reporter message, so it stays at the
+            // The photo entry is added after the conditional reporter message, so it stays at the
             // bottom in both layouts.
             cells.Add(
                 new global::Common.Controls.Form.Entries.PhotoFormEntry(page, this, nameof(Photos)));
@@ -104,7 +130,8 @@
         {
             WorkOrder.CompletionMessage = Comment?.Trim();
             // This runs even when the reporter field was hidden. MessageToReporter is then still
-            // null unless set in code, so null is written to the work order.
+            // null unless set in code, so null is written to the work order. When the field was
+            // shown, IsValid is what requires some text in it.
             WorkOrder.MessageToReporter = MessageToReporter?.Trim();
             WorkOrder.Photos = Photos.Select(x => new MobilePhoto
             {
@@ -118,9 +145,20 @@
         }
 		
         /// <summary>
-        /// The form has no required fields: missingFields is never filled and the result is always
-        /// true.
+        /// A rejection has to be explained: the note is always required, and the message to the
+        /// reporter is required when the form showed it. The label of each one left blank is added
+        /// to missingFields, in form order. Photos are optional.
         /// </summary>
-        protected override bool IsValid(List<string> missingFields) => true;
+        protected override bool IsValid(List<string> missingFields)
+        {
+            // Compare counts, so entries already in the list do not affect the result.
+            var countBefore = missingFields.Count;
+
+            RequireText(Comment, NoteLabel, missingFields);
+            if (reporterMessageShown)
+                RequireText(MessageToReporter, ReporterMessageLabel, missingFields);
+
+            return missingFields.Count == countBefore;
+        }
     }
 }
